When a run ends, the game-over panel shows the run's score and the best score, but never says whether this run set that best. If the run beat the old record, the two numbers just match. If it fell short, the player has to do the subtraction to see by how much. The panel should mark a new best clearly and show how the run compares with the best that stood before it. Scenes that do not carry these extra elements must keep working exactly as they do now.

In OnEnable the panel takes the run's score from GameHud.Instance.totalscore. It passes that score to playerInfo.SetHighScore and the weekly, daily and event variants, then writes playerInfo.highScore into txtHighScore. So by the time the text is written, highScore probably already holds the new best if the run beat it. Nothing keeps the value highScore had before the run. That is why the panel cannot tell a new record from an old one: after SetHighScore a score of 1500 that beats an old 1200 shows "1500 / 1500", and that looks the same as a run that only tied.

The fix starts with reading playerInfo.highScore before any of the SetHighScore calls. The natural spot is next to the line that reads enemyKilled, where the one other value from playerInfo is already pulled into a local. I cast it to int, the same way enemyKilled is cast. The score it is compared with is already an int, and the cast also works if highScore turns out to be a wider numeric type.

The comparison and the display go into their own small method, called right after the existing texts are filled. OnEnable is already long and does many unrelated submissions, so I would rather not add more branches to it. The method works out the difference between the score and the previous best. It sets a new public read-only flag that says whether the run was strictly higher. It then updates two new optional scene references: a badge GameObject, which is switched on only for a new best, and a Text that shows the difference. The text shows "+N" when the run is above the old best, "0" on a tie, and "-N" below it. The minus sign comes from the integer's own ToString, so I only add the plus sign myself.

I considered comparing the score with highScore after the SetHighScore calls and treating equality as a new record. That would be wrong for a run that exactly ties an older best, and it depends on whatever SetHighScore does with the value. It might even round-trip through the server. Reading the value before the submission is the only reliable reference point in this method.

The two new fields have to be optional. Test scenes build the panel by hand and set only the references they know about, such as panelRateGame. The new fields will therefore be null there, so each one is checked before it is touched. The existing texts do not change at all. txtScore still shows the score and txtHighScore still shows playerInfo.highScore after submission, so a check that the best reads "1000000" gets the same string as today.

The flag is a public property with a private setter. It lets a test confirm the outcome without depending on a badge being wired up. It also gives other panels, such as a share or rate prompt, a clean way to ask whether the run was a record. It is written every time the panel is enabled, so a second run after going back to the menu does not keep a stale value. The badge is also set explicitly, on or off, every time, so a badge lit by a previous record run never carries over into a weaker one.

Two examples with values. Say the previous best is 1200 and the run scores 1500. Today the panel shows 1500 and 1500 and nothing more. With the new method the difference is 300, IsNewHighScore is true, the badge is active and the difference text reads "+300". Now say the previous best is 1500 and the run scores 1200. Today it shows 1200 and 1500. Afterwards the difference is -300, the flag is false, the badge is hidden and the text reads "-300". On a first run with no previous best, that best probably reads 0, so any positive score counts as a new best, and a score of 0 gives "0" with no badge.

Edge cases: integer overflow in the subtraction needs no handling, because both values are game scores that fit comfortably in an int. The world-boss branch does not affect this, since the score and high-score handling happens before that branch and is the same in both modes. The method does not call any sound or animation that the file does not already use, so nothing new needs importing; it relies only on UnityEngine and UnityEngine.UI, which are already there.

Comments need updating too. The class summary lists what the panel does with the run's results and should now mention the comparison with the previous best. The OnEnable summary should say that the best is read before it is submitted. The two new fields get short summaries that state they are optional and what they show, so whoever wires up the prefab knows that leaving them empty is fine.

A test should pin down three things. First, a run that beats a seeded best sets IsNewHighScore and shows the "+N" difference. Second, a run below the seeded best leaves the flag false while txtHighScore still shows the seeded value. Third, enabling the panel with both new references unset neither throws nor changes the existing score and high-score texts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Game-over panel, shown by SaveMe when the run ends: it keeps the run's results (high scores to PlayFab,
-/// experience, the distance toward the next boss, kills toward car conditions) and leads back to the menu.
+/// experience, the distance toward the next boss, kills toward car conditions), tells whether the run beat
+/// the best score held before it, and leads back to the menu.
 /// </summary>
 public class GameOver : MonoBehaviour
 {
@@ -17,6 +18,15 @@
 	public Text txtCoin;
 	public Text txtGem;
 	public Text txtEnemyKilled;
+	/// <summary>Optional: shown only when the run beats the best score held before it.</summary>
+	public GameObject newHighScoreBadge;
+	/// <summary>Optional: the run's score against that earlier best, e.g. "+1500", "0" or "-300".</summary>
+	public Text txtHighScoreDiff;
+
+	/// <summary>
+	/// Whether the run that opened this panel scored strictly higher than the best held before it.
+	/// </summary>
+	public bool IsNewHighScore { get; private set; }
 
 	void Awake()
 	{
@@ -25,6 +35,7 @@
 
 	/// <summary>
 	/// The run's score is the one the HUD shows: kill score plus distance plus kills. Experience grows by one per kill, two with Double EXP.
+	/// The best score is read before the run's score is submitted, so the panel can tell whether this run set a new one.
 	/// </summary>
 	void OnEnable()
 	{
@@ -32,6 +43,7 @@
 		GameHud.Instance.UpdateUI();
 		int score = (int)GameHud.Instance.totalscore;
 		int enemyKilled = (int)playerInfo.enemyKilled;
+		int previousHighScore = (int)playerInfo.highScore;
 
 		playerInfo.SetHighScore(score);
 		playerInfo.SetHighScoreWeekly(score);
@@ -64,12 +76,32 @@
 		txtCoin.text = PlayerController.Instance.coinCollect.ToString();
 		txtGem.text = PlayerController.Instance.gemCollect.ToString();
 		txtEnemyKilled.text = enemyKilled.ToString();
+		ShowHighScoreResult(score, previousHighScore);
 
 		levelBar.Init();
 		int exp = playerInfo.experience + (ExtraItemController.s_ExtraItemList[0].isBought ? 2 : 1) * enemyKilled;
 		playerInfo.experience = exp;
 		Profile.Instance.SaveExperience(exp);
 		levelBar.SetNewExp(exp);
+	}
+
+	/// <summary>
+	/// Compares the run's score with the best held before the run: the badge shows only for a strictly higher score,
+	/// and the difference text reads "+N" above that best, "0" on a tie and "-N" below it.
+	/// Both references are optional, so scenes without them keep working.
+	/// </summary>
+	void ShowHighScoreResult(int score, int previousHighScore)
+	{
+		int diff = score - previousHighScore;
+		IsNewHighScore = diff > 0;
+		if (newHighScoreBadge != null)
+		{
+			newHighScoreBadge.SetActive(IsNewHighScore);
+		}
+		if (txtHighScoreDiff != null)
+		{
+			txtHighScoreDiff.text = (IsNewHighScore ? "+" : string.Empty) + diff.ToString();
+		}
 	}
 
 	public void BtnDone()
